While the screen queries a device, installs the shortcut or removes it, the whole window freezes until the device answers, so progress messages such as "Deploying application..." may never be seen. Keep the window responsive during all three. Only one operation may run at a time: neither action is offered meanwhile, and a further request gets a short please-wait message. If the IP address, URL, user name or password differs when an operation ends, its outcome must not be shown and the screen must ask for a new query. A repeated query must never leave both actions on.

The three operations are declared async, but none of them awaits the device. The query calls CheckDeviceRegistrationStatus directly, the uninstall calls DeregisterShortcut directly, and the install calls RegisterShortcut and then SetBrowserSetting directly. Each method therefore runs from start to end on whichever thread started it, and for a command on a screen that is the UI thread. The async keyword gives these methods a Task to return and nothing else.

That has a visible consequence. The install sets StatusMessage to "Deploying application..." and the uninstall sets "Uninstalling the application...", but the UI thread is then held until the device has answered. The text changes in the view model, yet the window gets no chance to paint it before the final message overwrites it. A slow or unreachable device makes this worse, because the window does not react at all for as long as the call takes.

The device calls are blocking methods and I have no asynchronous versions of them to call, so the direct remedy is to run each one through Task.Run and await it. The await gives the UI thread back during the call and resumes on it afterwards, so the code that sets StatusMessage, CanDeploy and CanUninstall still runs where it runs now. I await without ConfigureAwait(false), since the lines after each call change bound properties.

Only the device calls move. The install keeps both of its calls in one background delegate, in the same order, so an exception from RegisterShortcut still prevents SetBrowserSetting from running. An exception from SetBrowserSetting still arrives after the shortcut has been registered, which is what the existing comment warns about. Awaiting rethrows the original exception rather than a wrapper, so "Deployment error: " and the other failure texts go on showing the same inner message.

Freeing the UI thread opens a hole that the freeze used to cover. Today a second click cannot be handled halfway through a call, because nothing can. Once the window is alive, a user could start an uninstall during an install, or a query during either. I add a busy flag that is raised when a call begins and lowered in a finally block, so that success, failure and a discarded result all release it. All three methods test it before doing anything else. It needs no lock, because it is only touched on the UI thread.

In the query that test has to sit above the field validation. Further down, the query builds a new registration, and a rejected click must not replace the one that belongs to the running call. As a second safeguard, each method copies DeviceRegistration into a local before going to the background, so the delegate never reads the field from another thread.

Dropping the extra click silently would be the smallest answer, but I think it misleads. Someone who corrects the user name during a slow query and presses query again would see nothing happen. So a refused request sets StatusMessage to "Please wait, the previous operation is still running." That text cannot linger, because every running call ends by writing either its own outcome or the not-connected message.

The second hole is editing. With a live window the user can change a connection field while a call is in flight, and the outcome would then be presented as if it described the new values. I take a snapshot of IpAddress, URL, UserName and Password when the call starts and compare it with the current values when the call ends. If they differ, the outcome is dropped and the status becomes "Not Connected - Please Query the device first". This check is needed in the catch blocks as much as on the success path, since an error from the earlier connection is just as misleading.

I prefer comparing values to counting edits. A counter would have to be raised in each of the four property setters, and it would discard a perfectly good result when somebody types a character and deletes it again. With the snapshot, fields that end up where they began still match, and the result is shown. SequenceEqual over a small string array is enough, and a user name that is still null compares without trouble.

Take an uninstall started with UserName "admin" and changed to "service" before the device answers. In the present lines the call holds the thread, so the success text and CanUninstall = false are written before that change can even be processed. If I only moved the call to the background, the same success text would land on a screen that now says "service". With the comparison, the two arrays differ, the outcome is dropped, both flags stay false and the user is asked to query. The uninstall itself has still happened on the device, and the next query tells the truth about it.

Both flags are switched off at the start of each call. That keeps the actions from being offered while one is running, and it also settles a flaw that the comment in the query admits: neither branch clears the other flag. Suppose a first query finds nothing installed, so CanDeploy is true, and the shortcut then reaches the device by some other route. A second query with the same fields gets true from CheckDeviceRegistrationStatus and sets CanUninstall, while CanDeploy keeps its old true, so both actions are on. Starting from two false flags, the same second query ends with CanDeploy false and CanUninstall true.

The failure paths keep their current end states. A failed query leaves both actions off, a failed uninstall sets CanUninstall back to true so that it can be retried, and a failed install sets CanDeploy back to true. The comment in the uninstall says that the action stays enabled, which stops being accurate once it is off for the duration of the call, so I reword it. If DeviceRegistration is still null, the exception now arises inside the delegate and reaches the same catch block as before.

One assumption still has to be checked: that DeviceRegistration does not depend on being called from the UI thread. A class that talks to a device over the network probably does not, but if it did, the exception would surface as an ordinary failure message. I leave its construction and the icon loading where they are, because loading the icon may involve application resources and is probably quick.

A test should hold a device call open and pin down that StatusMessage shows the progress text with both flags false, that a second request changes only the status text and starts no further call, and that the flag is released after a success, after an exception and after a dropped result. It should also cover a field that is changed for good, a field that is changed and then restored, and two queries in a row with opposite answers. DeviceRegistration is created directly inside the query, so such a test probably needs a stand-in device or a way to substitute the registration.

@@ -42,6 +42,10 @@
         private bool _canDeploy = false;
         private bool _canUninstall = false;
         /// <summary>
+        /// True while a device call runs. Read and written on the UI thread only.
+        /// </summary>
+        private bool _isBusy = false;
+        /// <summary>
         /// Passed to the DeviceRegistration constructor; SSL is on by default.
         /// </summary>
         private bool _useSsl = true;
@@ -180,6 +184,13 @@
         protected async Task QueryDevice()
         {
 
+            // Tested before anything else, so a second click cannot replace the registration that
+            // a running call belongs to.
+            if (RejectWhileBusy())
+            {
+                return;
+            }
+
             // This first check treats only null or empty as missing, so whitespace-only values
             // pass, and IpAddress is not checked yet.
             if (string.IsNullOrEmpty(URL) || string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
@@ -212,11 +223,19 @@
                 return;
             }
 
+            var registration = DeviceRegistration;
+            var connection = BeginDeviceCall();
             try
             {
-                // False means not registered, so deploy is offered; true offers uninstall. Neither
-                // branch clears the other flag, which keeps its previous value.
-                var result = DeviceRegistration.CheckDeviceRegistrationStatus();
+                // The call blocks until the device answers, so it runs off the UI thread.
+                var result = await Task.Run(() => registration.CheckDeviceRegistrationStatus());
+                if (DropStaleResult(connection))
+                {
+                    return;
+                }
+
+                // False means not registered, so deploy is offered; true offers uninstall. The
+                // other flag was cleared when the call began and stays off.
                 if (!result)
                 {
                     StatusMessage = "Braravik Cloud Capture is not installed.";
@@ -230,16 +249,30 @@
             }
             catch (Exception ex)
             {
+                if (DropStaleResult(connection))
+                {
+                    return;
+                }
+
                 // Any failure during the check turns off both actions until the next query.
                 StatusMessage = $"Error querying device: {ex.Message}";
                 CanDeploy = false;
                 CanUninstall = false;
             }
+            finally
+            {
+                _isBusy = false;
+            }
 
         }
 
         protected async Task Uninstall()
         {
+            if (RejectWhileBusy())
+            {
+                return;
+            }
+
             // This message is replaced at once if the input check below fails.
             StatusMessage = "Uninstalling the application...";
 
@@ -251,11 +284,17 @@
                 return;
             }
 
+            var registration = DeviceRegistration;
+            var connection = BeginDeviceCall();
             try
             {
                 // Uses the registration from the last query; the edited fields are not re-read
                 // here.
-                DeviceRegistration.DeregisterShortcut();
+                await Task.Run(() => registration.DeregisterShortcut());
+                if (DropStaleResult(connection))
+                {
+                    return;
+                }
 
                 StatusMessage = "Braravik Cloud Capture has been uninstalled successfully.";
                 CanUninstall = false;
@@ -263,10 +302,19 @@
             }
             catch (Exception ex)
             {
-                // On failure uninstall stays enabled so it can be retried, and deploy stays off.
+                if (DropStaleResult(connection))
+                {
+                    return;
+                }
+
+                // On failure uninstall is offered again so it can be retried; deploy stays off.
                 StatusMessage = $"Failed to uninstall: {ex.Message}";
                 CanDeploy = false;
                 CanUninstall = true;
+            }
+            finally
+            {
+                _isBusy = false;
             }
         }
 
@@ -276,14 +324,28 @@
         /// </summary>
         private async Task InstallApplicationAsync()
         {
+            if (RejectWhileBusy())
+            {
+                return;
+            }
+
             StatusMessage = "Deploying application...";
+            var registration = DeviceRegistration;
+            var connection = BeginDeviceCall();
             try
             {
                 // RegisterShortcut runs before SetBrowserSetting. If the second call throws, the
                 // first has already taken effect, but the flags are set as for a failed install:
                 // deploy on, uninstall off.
-                DeviceRegistration.RegisterShortcut();
-                DeviceRegistration.SetBrowserSetting();
+                await Task.Run(() =>
+                {
+                    registration.RegisterShortcut();
+                    registration.SetBrowserSetting();
+                });
+                if (DropStaleResult(connection))
+                {
+                    return;
+                }
 
                 StatusMessage = "Braravik Cloud Capture has been installed successfully.";
                 CanUninstall = true;
@@ -291,11 +353,58 @@
             }
             catch (Exception ex)
             {
+                if (DropStaleResult(connection))
+                {
+                    return;
+                }
+
                 StatusMessage = $"Deployment error: {ex.Message}";
                 CanUninstall = false;
                 CanDeploy = true;
             }
-        }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        private bool RejectWhileBusy()
+        {
+            // The running call replaces this message when it ends.
+            if (_isBusy)
+            {
+                StatusMessage = "Please wait, the previous operation is still running.";
+            }
+            return _isBusy;
+        }
+
+        /// <summary>
+        /// Turns both actions off for the length of a device call and returns the connection
+        /// fields the call was started with.
+        /// </summary>
+        private string[] BeginDeviceCall()
+        {
+            CanDeploy = false;
+            CanUninstall = false;
+            _isBusy = true;
+            return ConnectionFields();
+        }
+
+        /// <summary>
+        /// Returns true, and asks for a new query, when the connection fields no longer hold the
+        /// values the call was started with. Fields that were edited and restored still match.
+        /// </summary>
+        private bool DropStaleResult(string[] connection)
+        {
+            if (connection.SequenceEqual(ConnectionFields()))
+            {
+                return false;
+            }
+            StatusMessage = "Not Connected - Please Query the device first";
+            return true;
+        }
+
+        private string[] ConnectionFields() => new[] { IpAddress, URL, UserName, Password };
 
         private void ShowHelp()
         {
